The centre point of the creative blur is meant to lie inside the image, with both relative coordinates between 0 and 1. Today only the preview tool's clamping ensures that. A stored centre that lies outside this range, or has a coordinate that is not a number, is accepted as it stands when the settings are read, so the blur can be centred off the image or nowhere at all. Reading a stored centre should always give a usable point inside the image. Valid centres, the default and the stored format must stay as they are.

CenterPoint is described as relative image coordinates kept within 0 to 1, and the comment names the preview tool's clamping as the thing that keeps them there. That holds for a centre that arrives by dragging. It says nothing about one that arrives from the persisted key, and the attributes on the property add nothing either: a key, a default of (0.5, 0.5) and the engine's point converter. The file header says that the sliders carry an allowed range, and the centre has no counterpart to it.

So the promise in the comment is wider than what the declaration enforces. A value under VignettedBlurCenterPoint may have been written by something other than the preview tool, for example a hand-edited preset or another writer of the same settings. Whatever point the converter makes of it becomes the centre. I infer that the engine's converter does no range check, since a general point converter has no reason to know that these coordinates are relative; that should be confirmed, but a second clamp does no harm if it does.

Take a stored value that converts to the point (1.4, -0.2). Under the present declaration the property is handed (1.4, -0.2), a centre beyond the right edge and above the top. With the range applied on reading it becomes (1, 0), the nearest corner. A stored value that converts to (0.25, 0.75) gives (0.25, 0.75) both before and after, because the clamp leaves anything from 0 to 1 inclusive alone.

Not-a-number needs its own branch. Math.Min and Math.Max both return NaN when either argument is NaN, so a plain clamp would let it straight through. There is no nearest edge for such a coordinate, so I fall back to 0.5, which matches the declared default. The two coordinates are treated separately: a point with X not a number and Y at 0.3 becomes (0.5, 0.3), which keeps the half that still means something. Infinities need no special case, as they clamp to 0 or 1.

The tempting alternative is the AppKitValueValidator attribute that the sliders use. I don't want to put it on a Point, because it takes one lower and one upper number for a single value, and nothing here suggests that it can look inside a structure with two coordinates. Clamping in the preview tool again would not help either, since the problem is precisely the values that never pass through it. The type converter is the one place on this declaration that sits between the stored value and the Point, so the rule belongs there.

I wrap the engine's converter instead of deriving from it. Holding it as a plain TypeConverter needs only that it can be constructed, which its use in the attribute already implies, and does not depend on whether it may be subclassed. The wrapper passes the context and culture on unchanged, so parsing behaves as before, and text that the engine's converter rejects still fails with that converter's own exception. If the result is ever something other than a Point, it is returned untouched.

Writing is forwarded without any correction. The stored format must not move, and delegating ConvertTo is the simplest guarantee of that. The consequence is that code which assigns an out-of-range centre directly can still store it; the next read through the converter brings it back inside. Merely reading an old setting does not rewrite what is stored. I think that is the right division, because a silent rewrite on load would be harder to justify than a corrected read.

For callers the interface keeps its shape. CreativeBlurCorrection implements it and needs no new member, and the tool context, which compares the interface type and a property name, is not affected by a different converter on the property. The new converter is public with an implicit parameterless constructor, so that the engine can probably create it just as it creates its own. The comment on CenterPoint has to mention both safeguards, and the header should say that the converter lives in this file.

A test should work on the converter directly: convert an inside point to a string and back and expect the same point, then do the same with (1.4, -0.2) and expect (1, 0). It should include the exact bounds 0 and 1, and a NaN coordinate if the engine's text form can carry one. It should also check that ConvertTo yields the same text as the engine's converter for the same point. One further check is worth making against the engine itself, namely that loading the settings really goes through the declared converter.

@@ -1,9 +1,12 @@
 /*
  * Declares the stored settings of the creative blur correction. Attributes tie each property to a
  * persisted key, a default value and, for the sliders, an allowed range. The preview tool and its
- * context read and write CenterPoint and Active through this interface.
+ * context read and write CenterPoint and Active through this interface. The converter that keeps a
+ * stored CenterPoint inside the image is defined here as well.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Solvanex.Correction.Common.Analytics;
 using Solvanex.Correction.Common.DefaultValues;
@@ -27,12 +30,12 @@
         bool Active { get; set; }
 
         /// <summary>
-        /// Relative image coordinates, kept within 0 to 1 by the preview tool's clamping. The
-        /// default of (0.5, 0.5) is the image centre.
+        /// Relative image coordinates, kept within 0 to 1 by the preview tool's clamping and, for
+        /// stored values, by the converter. The default of (0.5, 0.5) is the image centre.
         /// </summary>
         [AppKitKey("VignettedBlurCenterPoint")]
         [PointDefaultValue(0.5, 0.5)]
-        [TypeConverter(typeof (PelveNex.CorrectionEngine.Settings.Converters.PointConverter))]
+        [TypeConverter(typeof (CreativeBlurCenterPointConverter))]
         Point CenterPoint { get; set; }
 
         [AppKitKey("VignettedBlurBlendFactor")]
@@ -74,4 +77,46 @@
         [TypeConverter(typeof (AppKitEnumConverter))]
         CreativeBlurMode Mode { get; set; }
     }
+
+    /// <summary>
+    /// Reads the centre point with the engine's converter and moves it inside the image. Writing is
+    /// passed through, so the stored format is the engine's own.
+    /// </summary>
+    public sealed class CreativeBlurCenterPointConverter : TypeConverter
+    {
+        private readonly TypeConverter pointConverter =
+            new PelveNex.CorrectionEngine.Settings.Converters.PointConverter();
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return this.pointConverter.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return this.pointConverter.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = this.pointConverter.ConvertFrom(context, culture, value);
+            if (!(converted is Point))
+                return converted;
+            Point point = (Point) converted;
+            return new Point(ToImageRange(point.X), ToImageRange(point.Y));
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return this.pointConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static double ToImageRange(double coordinate)
+        {
+            // Min and Max pass NaN through, so it gets the default coordinate of CenterPoint.
+            if (double.IsNaN(coordinate))
+                return 0.5;
+            return Math.Max(0d, Math.Min(1d, coordinate));
+        }
+    }
 }
